The pair-order validator carries two full copies of the same rules. Validate and ValidateAtdl each build their own side and condition sets and repeat the symbol type, side and condition checks. The two methods differ only in the two extra ATDL fields that the second one requires. The method's own comment admits that a change to one copy leaves the other untouched, so an ATDL pair leg and a plain pair leg can drift apart in what they accept. There should be one definition of the accepted symbol type, sides and conditions for both entry points. The results and messages each method returns today must stay exactly as they are.

Today the class has two public methods with the same shape. Each first tests a group of order fields for null and returns a fixed "One or more required parameters are missing" message that lists them. Validate lists six fields. ValidateAtdl lists eight, adding WorkATDLDescription and WorkBrkSpecATDL. After the null test, each method does three things in the same order. It rejects any SymbolType whose upper-cased form is not "REUTERS". It builds a fresh HashSet of six sides and rejects a Side not in it. It builds a fresh HashSet of seven conditions and rejects a non-null Condition not in it. The final result is (true, string.Empty).

Everything after the null test is copied line for line between the two methods. The doc comment on ValidateAtdl says so outright: its sets are separate copies, and editing one leaves the other unchanged. That is the weakness. The side and condition lists are business rules about what a pair leg may carry. Nothing in the code suggests an ATDL leg should accept a different set. Two copies only give a future edit room to touch one and miss the other. A second, smaller cost is that both sets are rebuilt on every call, although their contents never vary.

I want one home for the value rules. The cleanest fit is that ValidateAtdl is Validate plus two more required fields. So ValidateAtdl keeps its own null test, because that test produces its own longer message. Once that test passes, it hands the order to Validate. Validate then repeats the six-field null test. That test cannot fail at this point, because those six fields are a subset of the eight ValidateAtdl has just confirmed. Validate then runs the symbol type, side and condition checks in the same order as before, so every message and every early return stays the same.

I also considered a shared private helper that runs only the three value checks, called from both public methods. It would work, but it adds a third method whose body is exactly what Validate already does after its null test. Delegating to Validate gets the same single source with less code. It also states the real relationship between the two methods: the ATDL variant is a stricter form of the plain one. A boolean flag on one combined method would also work, but it muddies a public signature that OrderService probably uses through its _pairRegisterValidator field, so I leave both signatures as they are.

The two sets move out of the method bodies into private static readonly fields, ValidSides and ValidConditions. Their members and order stay as they are, and both keep the default string comparer. That comparer is ordinal and case-sensitive, just like the locals they replace. The sets are built once. After that they are only read through Contains, so one instance can be shared across calls without locking. OrderService holds one validator instance in a readonly field, and it may probably be reached from several requests at once. Shared, read-only static sets keep that safe.

I deliberately do not take this chance to make Side or Condition case-insensitive, even though SymbolType is compared after ToUpper. That difference is current behaviour, and the comments in Validate describe it. Changing it would widen what the service accepts. That is a separate decision, not part of removing duplication.

Some comments need adjusting. The comment on ValidateAtdl that describes separate copies becomes false, so it will instead say that the remaining checks are delegated to Validate. The inline comments in Validate about Side being matched exactly and about a missing Condition being allowed stay next to the checks they describe, and only the set name in each check changes. The new fields get a short comment saying they are exact-match and shared. The comment in Validate that explains why nulls are tested first stays true, because that test still comes before ToUpper and the set lookups.

Here is one example. Take an order with every required field present, SymbolType "Reuters", Side "buy" and no Condition. Under the present code, both methods upper-case the symbol type to "REUTERS" and pass it. Both then find "buy" missing from their own copy of the side set and return (false, "Side is not valid."). Under the new code, Validate gives the same result from ValidSides. ValidateAtdl passes its eight-field test, calls Validate, and returns that same tuple.

Here is a second example. Take an ATDL order where WorkBrkSpecATDL is null and the Condition is "fok". Today ValidateAtdl stops at its null test and returns the eight-field missing-parameters message without looking at the condition. The new ValidateAtdl keeps its null test unchanged in front of the delegation, so it still returns that message and never reaches Validate. If WorkBrkSpecATDL were present instead, the call would reach Validate. Validate would reject "fok", because ValidConditions holds only "FOK", and return (false, "Condition is not valid."), just as the old inline copy did.

One ordering detail matters. If one of the six shared fields is null and one of the ATDL fields is also null, ValidateAtdl must still report its own eight-field message, not Validate's six-field one. That still holds, because the eight-field test runs in ValidateAtdl before delegation. Any null among the six is caught there first. Validate's own null test only ever sees an order that has already passed.

Neither method checks t.Order itself for null, and I leave that alone. An order with no Order object fails the same way in both methods before and after the change, and guarding it is not what this change is about.

Outside the class, nothing about the interface changes. Both methods keep their names, their PairOrderRegister parameter and their (bool, string) return. Every message string stays character for character. The line in OrderService that constructs the validator with new PairOrderRegisterValidator() still compiles and behaves the same. The class gains only private static state, and no constructor work is added.

A test for this should pin the equivalence directly. For a spread of orders with all eight fields present, ValidateAtdl and Validate should return identical tuples. That spread should include a bad symbol type such as "ISIN", a lower-case side, each of the six valid sides, a null condition, each of the seven conditions, and a lower-case condition. A separate case should fix that ValidateAtdl returns the eight-field message when an ATDL field is missing, even if the side is also invalid. Another should fix that Validate ignores the ATDL fields completely, so an order without them and with valid values still yields (true, string.Empty).

I also want a test that calls Validate repeatedly, and from a couple of threads, on one validator instance. Shared static sets must give the same answers as the old per-call locals, and nothing in the validation path may write to them. A quick reading confirms that only Contains touches them, but a test guards against someone later adding a mutation.

@@ -11,6 +11,30 @@
 {
     internal class PairOrderRegisterValidator : IValidator<PairOrderRegister>
     {
+        // Sides accepted for a pair leg, shared by Validate and ValidateAtdl. Lookups are exact
+        // and case-sensitive; the set is only read after construction.
+        private static readonly HashSet<string> ValidSides = new HashSet<string>
+        {
+            "BUY",
+            "SELL",
+            "BTC",
+            "SHORT",
+            "SSE",
+            "MARGIN"
+        };
+
+        // Conditions accepted when one is given; like ValidSides, matched exactly.
+        private static readonly HashSet<string> ValidConditions = new HashSet<string>
+        {
+            "NORMAL",
+            "WORKED",
+            "OPEN",
+            "CLOSE",
+            "FUNARI",
+            "FOK",
+            "IOC"
+        };
+
         public (bool, string) Validate(PairOrderRegister t)
         {
             // Nulls are checked first so the later ToUpper and set lookups never touch a null
@@ -31,36 +55,15 @@
                 return (false, "SymbolType is not valid.");
             }
 
-            var sides = new HashSet<string>
-            {
-                "BUY",
-                "SELL",
-                "BTC",
-                "SHORT",
-                "SSE",
-                "MARGIN"
-            };
-
             // Unlike SymbolType, Side is matched exactly, so "buy" is rejected while "BUY" passes.
-            if (!sides.Contains(t.Order.Side))
+            if (!ValidSides.Contains(t.Order.Side))
             {
                 return (false, "Side is not valid.");
             }
             
-            var conditions = new HashSet<string>
-            {
-                "NORMAL",
-                "WORKED",
-                "OPEN",
-                "CLOSE",
-                "FUNARI",
-                "FOK",
-                "IOC"
-            };
-
             // A missing Condition is allowed; a given one must match one of seven upper-case
             // values exactly.
-            if (t.Order.Condition != null && !conditions.Contains(t.Order.Condition))
+            if (t.Order.Condition != null && !ValidConditions.Contains(t.Order.Condition))
             {
                 return (false, "Condition is not valid.");
             }
@@ -70,8 +73,8 @@
         
         /// <summary>
         /// Same checks as Validate, except the missing-field test also covers WorkATDLDescription
-        /// and WorkBrkSpecATDL; its side and condition sets are separate copies of those in
-        /// Validate, so editing one method's sets leaves the other unchanged.
+        /// and WorkBrkSpecATDL. Once those eight fields are present, the remaining checks are
+        /// delegated to Validate, so the symbol type, side and condition rules live in one place.
         /// </summary>
         public (bool, string) ValidateAtdl(PairOrderRegister t)
         {
@@ -87,43 +90,9 @@
                 return (false, "One or more required parameters are missing. Required parameters: [ClientOrderId, Symbol, SymbolType, Side, Broker, BrokerAccount, WorkATDLDescription, WorkBrkSpecATDL]");
             }
 
-            if (t.Order.SymbolType.ToUpper() != "REUTERS")
-            {
-                return (false, "SymbolType is not valid.");
-            }
-
-            var sides = new HashSet<string>
-            {
-                "BUY",
-                "SELL",
-                "BTC",
-                "SHORT",
-                "SSE",
-                "MARGIN"
-            };
-
-            if (!sides.Contains(t.Order.Side))
-            {
-                return (false, "Side is not valid.");
-            }
-            
-            var conditions = new HashSet<string>
-            {
-                "NORMAL",
-                "WORKED",
-                "OPEN",
-                "CLOSE",
-                "FUNARI",
-                "FOK",
-                "IOC"
-            };
-
-            if (t.Order.Condition != null && !conditions.Contains(t.Order.Condition))
-            {
-                return (false, "Condition is not valid.");
-            }
-
-            return (true, string.Empty);
+            // Validate repeats the six-field null check, which cannot fail here, and then applies
+            // the shared symbol type, side and condition rules in the same order.
+            return Validate(t);
         }
     }
 }
